XML export of a design object is all or nothing. Whoever asks for the element gets the texts, attributes, distribution, ports, appearance, function IDs and failure mode IDs every time, even when a report needs only the name and the failure modes. The surplus then has to be filtered out afterwards. Let a caller choose which of these parts are written for a given export. The item ID, eXpressID and name should always be present, and the parts that are written should keep their present order. Existing exports must produce exactly what they produce today.

WriteXmlData takes an XmlWriter and a root name and nothing else. It opens the root element, writes ItemID, eXpressID and ItemName, and then goes through all the other parts it exports: the multi-line name, the comment, the attributes, the distribution, the ports, the appearance, and one element per function ID and failure mode ID. The only conditions on the way concern the data itself: empty texts, a null distribution or a null appearance produce nothing. No condition expresses what the caller wants.

That suits a complete export, where every part matters. It is awkward for reports, which the method also serves: the comment above the appearance says the parameters must be written in the correct order for displaying inside reports. A report that lists objects with their failure modes has no use for ports or drawing data, yet it receives them for every object and must filter them out later.

Take an object with ID 12, eXpressID 340, name Pump, an empty multi-line name, the comment Main, two attributes, a distribution, three ports, an appearance, function IDs 5 and 9 and failure mode ID 21. Assuming each nested WriteXml or Export call yields one element, which is probably the case, the root gets fourteen children today: three identifying ones, one comment, two attributes, one distribution, three ports, one appearance, two function IDs and one failure mode ID. There is no call that gives fewer.

The choice is a set of independent yes or no answers, so a flags enum fits better than a row of boolean parameters. Seven booleans at a call site are unreadable and easy to swap. I name the enum ItemObjectXmlSections and give it one bit each for Description, Attributes, Distribution, Ports, Appearance, FunctionIDs and FailureModeIDs, plus None and All. The names follow the members they control, so a reader can match them without a table.

The three identifying elements stay outside the enum. An element without ItemID or ItemName could not be tied to anything in a report, so offering to drop them would only create a way to produce useless output. None therefore means just those three, and its summary says so.

The multi-line name and the comment share one section. Both are free text, both go through ExportData, and both already disappear when empty. A separate bit for each is possible, but I see little reason to want one without the other, and a single Description bit keeps the set small. Function IDs and failure mode IDs do get separate bits, because a report on failure modes does not necessarily want functions.

I considered a settable property on the object that WriteXmlData would consult. It would need no new signature, but it would make the result of a complete export depend on whether some earlier report had reset the value. A missed reset would silently produce an incomplete file. The choice belongs to one call and not to the object, so it travels as a parameter.

I also prefer not to give the existing method an optional parameter. The two-argument form is probably what an interface of this class requires, and an optional third parameter would not satisfy a two-parameter interface member. So the two-argument WriteXmlData keeps its signature and passes All to a new three-argument one that holds the body. There is still only one place that writes elements, so the full and the reduced forms cannot drift apart.

With All, every section test is true and the remaining conditions are the ones that exist today, so the complete export gives the same elements in the same order. For the Pump object that is the same fourteen children. With Description, FunctionIDs and FailureModeIDs the value is 1 + 32 + 64 = 97. The test for ports is 97 & 8, which is 0, so the loop is skipped; attributes, distribution and appearance fall away likewise. What remains is three identifying elements, one comment, two function IDs and one failure mode ID, seven in all. With None the result is three.

Asking for a section does not force it to exist. If Distribution is requested and the property is null, nothing is written, exactly as now, because the section test is combined with the null check and does not replace it. The same holds for the appearance and for the two texts, where ExportData still decides on emptiness. The comments beside those conditions need to say that being left out is now a second reason for an absent element, otherwise they describe only half the rule.

The order is never up to the caller. The enum is a set, so combining FailureModeIDs with Description in either order gives the same value, and the body still walks the sections in its fixed sequence. That matters because of the remark about reports depending on order. I keep that remark where it stands, directly above the appearance.

The small test for a bit goes into a private helper, Includes, next to ExportData. Seven repetitions of a masked comparison invite a slip in one of them, and the helper reads as a sentence in the conditions. It compares the masked value with the requested section and not merely with zero, so it would also be right if someone passed a combination. Bits outside the defined set match no test and have no effect.

One risk deserves a written warning. A reduced element looks like a normal one, and an import would probably accept it and leave the missing parts at their defaults, which amounts to losing data without any message; how import treats such an element still has to be checked. I do not want to mark the output in the XML, since that would touch the format. Instead, the summary of the new method and the header comment both state that partial output is meant for display and not for loading back. The binary formats are not involved.

Tests should pin three things. The two-argument call and the three-argument call with All must give identical text for an object that has every part filled. Each single section must yield the three identifying elements plus only its own, which catches a bit wired to the wrong block. And requesting Distribution or Appearance on an object where they are null must yield just the three identifying elements without an exception. A combination such as Description with FailureModeIDs is worth one more case, to fix the order of the comment before the IDs.

@@ -3,7 +3,8 @@
  * base class with attributes, a distribution, scripts and the ID lists of its functions and
  * failure modes. Data enters in one of three ways: by copying from an Item, through the binary
  * Read path, or through XML Import calls followed by ReaderPostProcessing. It leaves through
- * Write, WriteEmbeddedFormat and WriteXmlData. Each binary reader mirrors its writer field for
+ * Write, WriteEmbeddedFormat and WriteXmlData. WriteXmlData can be limited to chosen sections;
+ * such partial output is for display, not for loading back. Each binary reader mirrors its writer field for
  * field, so the two must change together. Both load paths end in SetParents, which points every
  * port back at this object.
  */
@@ -26,6 +27,33 @@
 
 namespace EVRALIX.Project.Design
 {
+    /// <summary>
+    /// Names the optional sections of the element that ItemObject.WriteXmlData produces. The item
+    /// ID, the eXpressID and the item name identify the object and are always written.
+    /// </summary>
+    [Flags]
+    public enum ItemObjectXmlSections
+    {
+        /// <summary>Only the identifying elements.</summary>
+        None = 0,
+        /// <summary>The multi-line name and the comment.</summary>
+        Description = 1,
+        /// <summary>One element per attribute.</summary>
+        Attributes = 2,
+        /// <summary>The distribution, if the object has one.</summary>
+        Distribution = 4,
+        /// <summary>One element per port.</summary>
+        Ports = 8,
+        /// <summary>The appearance, if the object has one.</summary>
+        Appearance = 16,
+        /// <summary>One element per function ID.</summary>
+        FunctionIDs = 32,
+        /// <summary>One element per failure mode ID.</summary>
+        FailureModeIDs = 64,
+        /// <summary>Every section, as a complete export needs it.</summary>
+        All = Description | Attributes | Distribution | Ports | Appearance | FunctionIDs | FailureModeIDs
+    }
+
     public class ItemObject : FunctionalObject, IID, IDSISerializer, IItemObject, IReferenceObject, IScriptedObject, IAspectObject, IXmlReader, IXmlReaderPreProcess, IXmlReaderPostProcessing, IInfoObject, IAttr, IDSIEmbeddedSerializer
     {
         /// <summary>
@@ -325,7 +353,29 @@
                 writer.WriteElementString(name, value);
         }
 
+        /// <summary>Tells whether the requested sections contain the given one.</summary>
+        private static bool Includes(ItemObjectXmlSections sections, ItemObjectXmlSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Writes the complete element, with every section the object has data for.
+        /// </summary>
         public void WriteXmlData(XmlWriter mWriter, string rootName)
+        {
+            WriteXmlData(mWriter, rootName, ItemObjectXmlSections.All);
+        }
+
+        /// <summary>
+        /// Writes the element with the requested sections only. The order of the elements does not
+        /// depend on the choice. Output that lacks sections is meant for display, such as in
+        /// reports; loading it back would lose the data that was left out.
+        /// </summary>
+        /// <param name="mWriter">The writer that receives the element.</param>
+        /// <param name="rootName">The name of the element.</param>
+        /// <param name="sections">The optional sections to write.</param>
+        public void WriteXmlData(XmlWriter mWriter, string rootName, ItemObjectXmlSections sections)
         {
             MlWriter.WriteStartElement(mWriter, rootName);
 
@@ -335,28 +385,45 @@
             MlWriter.WriteElementString(mWriter, "ItemID", ID);
             MlWriter.WriteElementString(mWriter, "eXpressID", eXpressID);
             MlWriter.WriteElementString(mWriter, "ItemName", Name);
-            // MultiLine_Name and Description produce elements only when they are non-empty.
-            ExportData(mWriter, StringResolver.GetString(102517), MultiLine_Name);
-            ExportData(mWriter, "Comment", Description);
-            foreach (EVRALIX.Project.Types.Attr attr in Attributes)
-                attr.WriteXml(mWriter, "Attribute");
-
-            // A null distribution or appearance produces no element at all.
-            if (Distribution != null)
+            // MultiLine_Name and Description produce elements only when their section is requested
+            // and they are non-empty.
+            if (Includes(sections, ItemObjectXmlSections.Description))
+            {
+                ExportData(mWriter, StringResolver.GetString(102517), MultiLine_Name);
+                ExportData(mWriter, "Comment", Description);
+            }
+
+            if (Includes(sections, ItemObjectXmlSections.Attributes))
+            {
+                foreach (EVRALIX.Project.Types.Attr attr in Attributes)
+                    attr.WriteXml(mWriter, "Attribute");
+            }
+
+            // A distribution or appearance that is null or not requested produces no element at all.
+            if (Distribution != null && Includes(sections, ItemObjectXmlSections.Distribution))
                 Distribution.WriteXml(mWriter, "Distribution");
 
-            foreach (Port port in Ports)
-                port.WriteXml(mWriter, "Port");
+            if (Includes(sections, ItemObjectXmlSections.Ports))
+            {
+                foreach (Port port in Ports)
+                    port.WriteXml(mWriter, "Port");
+            }
 
             // These parameters must be written in the correct order for displaying inside reports
-            if(Appearance != null)
+            if (Appearance != null && Includes(sections, ItemObjectXmlSections.Appearance))
                 Appearance.Export(mWriter, "Appearance");
 
-            foreach (int functionID in FunctionIDs)
-                MlWriter.WriteElementString(mWriter, "FunctionID", functionID);
-
-            foreach (int failureModeID in FailureModeIDs)
-                MlWriter.WriteElementString(mWriter, "FailureModeID", failureModeID);
+            if (Includes(sections, ItemObjectXmlSections.FunctionIDs))
+            {
+                foreach (int functionID in FunctionIDs)
+                    MlWriter.WriteElementString(mWriter, "FunctionID", functionID);
+            }
+
+            if (Includes(sections, ItemObjectXmlSections.FailureModeIDs))
+            {
+                foreach (int failureModeID in FailureModeIDs)
+                    MlWriter.WriteElementString(mWriter, "FailureModeID", failureModeID);
+            }
 
             MlWriter.WriteEndElement(mWriter);
         }
